Every zone grows at the same fixed speed, one unit of scale per second from 5 percent, whatever its duration. A zone meant to last half a second expires at little more than half its size, and nothing lets the spawning code ask for a quicker or slower build-up. Let whoever creates a zone optionally state how many seconds it takes to reach full size, with zero or less meaning full size at once. Growth must also stop exactly at full size for every zone, instead of slightly overshooting as today. Zones created without the option keep their current speed.

The constructor sets the scale to 0.05 and Update adds elapsedTime to it on each call while m_scaleValue is below 1. That makes the growth speed a fixed property of the class: one unit of scale per second, so about 0.95 seconds to full size. The duration passed to the constructor only feeds m_duration and has no influence on the speed.

That is fine for a long-lived area but poor for a short one. With a duration of 0.5, the scale has climbed from 0.05 to about 0.55 when the time is used up, so the zone never shows its full extent. The opposite wish, a slow build-up over several seconds, is equally out of reach. The only way round it today is for a derived class to adjust the scale itself, on top of what the base Update already does.

I want the creator to give a time rather than a speed, because "full size after a quarter of a second" is how an effect is normally thought about. Internally a rate is still the handiest thing to hold, since Update works in increments. So the new constructor turns the time into a rate by dividing the remaining scale, 1 minus the starting 0.05, by the seconds requested. Naming the starting scale as a constant keeps that calculation and the initial assignment from drifting apart.

Deriving the speed from the duration automatically would be another route, but it would alter every existing zone, and a long zone might then crawl to full size. An explicit option leaves that decision to the spawning code. I also prefer a second constructor over an optional parameter on the present one: VoidZone derives from this class in another project, and keeping the four-argument signature intact means anything already built against it continues to bind. That constructor leaves the rate at exactly 1, rather than computing it from 0.95 seconds, so no rounding creeps into the default.

The overshoot needs settling at the same time. At present a zone at 0.98 given a step of 0.05 lands on 1.03 and stays there, a small error that the existing comment accepts. With a configurable rate it would not stay small. A growth time of 0.25 gives a rate of 3.8, so a step of 0.1 seconds adds 0.38: the scale goes 0.05, 0.43, 0.81 and then 1.19. Capping the sum at 1 makes the third step land on 1, and the 0.98 case ends on 1 as well. This does change existing zones by that last sliver, which is why it is stated as part of the request and not slipped in.

A growth time of zero or below cannot be divided into a sensible rate. I read it as "no growth phase": the scale goes straight to 1 and the world is updated again, so the zone is full size before its first Update. The growth branch is then skipped, because the scale is no longer below 1. The class summary says every zone grows from a small scale, so it has to allow for this case.

The server tests fire zones with IsWithinZone against a player's position, and VoidZone overrides that method. Whether its test follows the scale still has to be checked; if it does, a faster zone becomes dangerous sooner, which is presumably what its creator wants, and the cap trims the reach of an overshooting one very slightly. Both ends should run the same version so that they agree on size.

Tests should pin four things: a four-argument zone goes from 0.05 to 0.15 after a step of 0.1; a growth time of 0.25 reaches 0.43 after the same step; a large step never leaves the scale above 1 under either constructor; and a growth time of zero gives a scale of 1 immediately. Comparisons below full size need a small tolerance, while the capped value can be compared exactly.

@@ -4,12 +4,22 @@
 namespace FenmeNia.Entities.GameEntities
 {
     /// <summary>
-    /// A timed area left by a player, which grows from a small scale to full size and expires after
-    /// its duration.
+    /// A timed area left by a player, which grows from a small scale to full size, unless it is
+    /// created at full size, and expires after its duration.
     /// </summary>
     public class ZoneObject : GameObject
     {
+        /// <summary>
+        /// The scale a growing zone has when it is created.
+        /// </summary>
+        private const float StartScale = 0.05f;
+
         protected float m_duration;
+
+        /// <summary>
+        /// The scale gained per second until the zone has reached full size.
+        /// </summary>
+        protected float m_growthRate = 1.0f;
 
         protected byte m_objectType;
         /// <summary>
@@ -34,6 +44,9 @@
 
 
 
+        /// <summary>
+        /// Creates a zone that grows at the default rate.
+        /// </summary>
         public ZoneObject(CollisionSphere outerSphere, CollisionShape zone, float duration, byte owner)
         {
             m_owner = owner;
@@ -49,10 +62,28 @@
             this.simulationState.CopyFrom(zone.actualState);
             this.actualState.CopyFrom(zone.actualState);
 
-            // Starts at 5 percent scale; Update then grows it by elapsedTime per second, reaching
-            // full size in about 0.95 seconds.
-            this.Scale = 0.05f;
+            // Starts at 5 percent scale; Update then grows it by m_growthRate per second, reaching
+            // full size in about 0.95 seconds at the default rate.
+            this.Scale = StartScale;
             this.ApplyChangesToWorld();
+        }
+
+        /// <summary>
+        /// Creates a zone that reaches full size after the given time.
+        /// </summary>
+        /// <param name="growthTime">Seconds until full size; zero or less starts at full size.</param>
+        public ZoneObject(CollisionSphere outerSphere, CollisionShape zone, float duration, byte owner, float growthTime)
+            : this(outerSphere, zone, duration, owner)
+        {
+            if (growthTime > 0)
+            {
+                m_growthRate = (1.0f - StartScale) / growthTime;
+            }
+            else
+            {
+                this.Scale = 1.0f;
+                this.ApplyChangesToWorld();
+            }
         }
 
         /// <summary>
@@ -64,11 +95,11 @@
             base.Update(elapsedTime);
             m_duration -= elapsedTime;
 
-            // Growth stops once the scale reaches 1 but may overshoot slightly in the last step,
-            // e.g. 0.98 plus 0.05 gives 1.03.
+            // Growth stops once the scale reaches 1; the last step is cut short so that a fast
+            // growing zone does not overshoot its full size.
             if (this.m_scaleValue < 1.0f)
             {
-                this.Scale += elapsedTime;
+                this.Scale = MathHelper.Min(this.Scale + m_growthRate * elapsedTime, 1.0f);
                 this.ApplyChangesToWorld();
             }
         }
